The Base HTML editor shows only raw markup. To see how the text will look, a person has to confirm the dialog, carry the result somewhere else, and reopen the editor to fix a tag, which is slow and lets broken markup through. We want the writer to be able to look at the text as a rendered page inside the same dialog, then return to editing and carry on. Looking at it must not change the text. OK must still hand back exactly what was typed, Cancel must still discard it, and opening the editor must cost no more than today.

The dialog is a thin wrapper around a memo. Its header comment describes the whole contract: the given text goes into the memo, OK copies the memo back into baseHtml and closes with DialogResult.OK, and Cancel leaves baseHtml alone. The controls are a panel with a label, two buttons and memHtml. Nothing in that set can render markup, so the person writing it only ever sees tags.

That matters because the content is HTML and mistakes in it are visual. Take the text <b>확인</b><br>[[^0^]]. Under the present lines the writer sees exactly those characters and has to imagine the result. With a preview they see a bold word, a line break and the marker [[^0^]] as literal text. If they type <b>확인<b> by mistake, the memo looks almost the same, while a rendered page shows the bold running on into whatever follows. The callers open this dialog repeatedly, feeding each of several base HTML texts into the next editor, so one unnoticed slip can be carried forward.

I want the preview inside this form rather than in a second window. A separate window would need its own lifetime and its own copy of the text, and it would put one modal dialog on top of another. Swapping the memo for a browser control in the same area keeps one source of truth: memHtml always holds the text, and the browser only ever receives a copy of it. That also means OK needs no change. If someone presses it while the preview is showing, the hidden memo still has the typed value and baseHtml gets it as before.

A side by side view that refreshes on every keystroke is the other obvious shape. I decide against it because the form is modest in size and each half would be cramped, and because half-typed tags would make the page jump constantly. A button that toggles between the two views is simpler, and it renders at a moment the writer chooses. Its caption changes from 미리보기 to 편   집 while the preview is up, so the same button says what the next press does.

The browser control is heavier than anything else here, so I do not create it in InitializeComponent. The first press of the preview button creates it and later presses reuse it. Opening the dialog, typing and pressing OK therefore never touches it. This also matters for any code that drives the form on a thread that is not single-threaded apartment, because the WebBrowser constructor refuses to run there. Existing uses that never preview stay clear of that restriction.

Creating it late brings a layout detail. Windows Forms docks children from the back of the z-order to the front, and a control added at run time goes to the back. A filling control at the back would be laid out before the top panel and its upper strip would sit underneath the panel. Bringing the browser to the front straight after adding it makes it fill only what the panel leaves. Only one of the memo and the browser is visible at a time, and a hidden control takes no part in docking, so the two do not compete.

The preview should show this text and nothing else. Setting DocumentText makes the control navigate to about:blank, so the Navigating handler lets that one address through and cancels every other. Without that, clicking a link in the previewed markup would replace the page with some other site, and the writer would no longer be looking at their own work. Links that ask for a new window go through a different event, so NewWindow is cancelled too. I turn off dropping files onto the browser for the same reason, and I suppress script error boxes because a half-finished page would otherwise interrupt the writer.

AllowNavigation set to false looks like a shorter route, but it stops the control from navigating once its first page has loaded, and every later assignment of DocumentText depends on a navigation. The second preview could then keep showing stale text. The explicit handler avoids that trap. The cost is that an embedded frame pointing at another address stays empty in the preview, and images with relative paths have no base to resolve against. Both are acceptable for checking the markup itself, and neither affects the text that is returned.

Returning to the editor deserves some care. Depending on its settings, an editor that receives focus may select its whole content, and the next keystroke would then wipe out the HTML. I read the selection start and length before showing the memo again, focus it, and put that selection back. The writer lands where they left off rather than on a fully selected document.

The new button must not disturb keyboard habits. Cancel has TabIndex 2, and I give the preview button 3 instead of putting it first to match its place on the panel. Someone who tabs out of the memo and presses Enter should probably still reach the confirm button. The new button sets no DialogResult, so pressing it never closes the form. It starts at 315 and is 85 wide, ending at 400, which should leave the usual gap before the confirm button. It is anchored top and right so it moves with the form's right edge.

A few inputs are worth walking through. With an empty memo, DocumentText receives an empty string and the preview is a blank page, which is truthful. With Korean text the control encodes the string itself, so no charset tag is needed. If the writer previews, goes back, changes the text and previews again, the page is rebuilt from the current memo each time because the assignment happens on every switch. Nothing is cached apart from the control.

A test should pin the contract around the toggle. Set the memo to <b>[[^0^]]</b>, call the preview handler, then the OK handler, and expect baseHtml to equal that same string with DialogResult.OK. A second test should preview, return, and check that the memo text and selection are unchanged and the caption is 미리보기 again. A third should confirm that webPreview is still null when the dialog is opened and accepted without a preview. Any test that does preview needs a single-threaded apartment. By hand I would also check that Esc still cancels after clicking inside the rendered page, since a browser control can keep keys to itself.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for Base HTML text: the constructor loads the given text into the memo, OK copies
  * the memo back into baseHtml and closes with DialogResult.OK, and Cancel closes through
- * CancelButton without touching baseHtml.
+ * CancelButton without touching baseHtml. The preview button swaps the memo for a rendered view
+ * of its current text and back; the memo stays the only source of what OK returns.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 발행기관 팝업의 Base HTML 입력/수정창. OK로 닫히면 baseHtml에 입력값이 담긴다.
+    /// 작성 중인 HTML은 창을 닫지 않고 미리보기로 확인할 수 있다.
     /// </summary>
     public class FormBaseHtmlWriter : DevExpress.XtraEditors.XtraForm
     {
@@ -24,6 +26,13 @@
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.MemoEdit memHtml;
+        private DevExpress.XtraEditors.SimpleButton btnPreview;
+
+        /// <summary>
+        /// Created on the first preview, so that opening the editor alone never starts a browser.
+        /// </summary>
+        private WebBrowser webPreview;
+        private bool previewing;
 
         public FormBaseHtmlWriter()
         {
@@ -42,6 +51,65 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            if (previewing)
+                ShowEditor();
+            else
+                ShowPreview();
+        }
+
+        private void ShowPreview()
+        {
+            if (webPreview == null)
+                CreatePreview();
+
+            webPreview.Visible = true;
+            memHtml.Visible = false;
+            webPreview.DocumentText = memHtml.Text;
+            btnPreview.Text = "편   집";
+            previewing = true;
+        }
+
+        private void ShowEditor()
+        {
+            // Taking focus may select the whole text, so the selection is put back afterwards.
+            int start = memHtml.SelectionStart;
+            int length = memHtml.SelectionLength;
+
+            memHtml.Visible = true;
+            webPreview.Visible = false;
+            btnPreview.Text = "미리보기";
+            previewing = false;
+            memHtml.Focus();
+            memHtml.Select(start, length);
+        }
+
+        private void CreatePreview()
+        {
+            webPreview = new WebBrowser();
+            webPreview.Dock = DockStyle.Fill;
+            webPreview.AllowWebBrowserDrop = false;
+            webPreview.ScriptErrorsSuppressed = true;
+            webPreview.Navigating += new WebBrowserNavigatingEventHandler(webPreview_Navigating);
+            webPreview.NewWindow += new System.ComponentModel.CancelEventHandler(webPreview_NewWindow);
+            this.Controls.Add(webPreview);
+            // Only the front control fills what the top panel leaves; at the back it would slide under it.
+            webPreview.BringToFront();
+        }
+
+        private void webPreview_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // DocumentText itself loads through about:blank; anything else is a link or a frame.
+            if (e.Url.AbsoluteUri != "about:blank")
+                e.Cancel = true;
+        }
+
+        private void webPreview_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
         private void InitializeComponent()
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
@@ -49,6 +117,7 @@
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.memHtml = new DevExpress.XtraEditors.MemoEdit();
+            this.btnPreview = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.memHtml.Properties)).BeginInit();
@@ -59,6 +128,7 @@
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.btnOK);
             this.panelControl1.Controls.Add(this.btnCancel);
+            this.panelControl1.Controls.Add(this.btnPreview);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.LookAndFeel.SkinName = "Black";
             this.panelControl1.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -91,6 +161,16 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "취   소";
             // 
+            // btnPreview
+            // 
+            this.btnPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPreview.Location = new System.Drawing.Point(315, 9);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(85, 23);
+            this.btnPreview.TabIndex = 3;
+            this.btnPreview.Text = "미리보기";
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
             // memHtml
             // 
             this.memHtml.Dock = System.Windows.Forms.DockStyle.Fill;
